While the entry editor is saving, the save command stays available. A second press before the first answer arrives starts another save of the same entry, and a new entry can probably end up in the waiting list twice. The view also has nothing simple to bind to for showing that a save is running.

Make the save command unavailable from the moment a save starts until it ends, whatever the outcome, and let the view observe that state. After a refusal the user must be able to correct and save again. Code that calls CommitChanges directly keeps working as today.

The save command is built from an action only, so its CanExecute answers true at all times. Each press runs CommitChanges, which prepares a copy called itemToCommit, starts CommitChangesAsync on it and stores the wrapper in CurrentItemChanging. Nothing along that path remembers that a previous save has not answered yet, and nothing tells a bound button to grey out.

A second press is worse than a wasted call. The handler attached to the first wrapper does not look at its own wrapper: it reads CurrentItemChanging, which by then holds the second one. If the first save ends while the second still runs, the test for RanToCompletion fails and the first answer is dropped. If the second has already ended, the first one ending makes the handler process the second answer again. For an entry not yet stored, both calls probably insert it, so the list would hold a duplicate.

I want a boolean state on the view model, IsCommitting, with the command's availability derived from it. The view could in principle watch CurrentItemChanging, but that is null before the first save and is replaced at every attempt, so a binding has to cope with both. A plain flag with change notification suits a button or a progress indicator better. The setter is private, since only the saving code knows when the state changes. RelayCommand from this namespace does not requery by itself, so the setter also has to call RaiseCanExecuteChanged. That is why I keep the command in a typed field and let the public ICommand property return it; views bind to the same name and type as before.

The other candidate is to make CommitChanges return early while a save is running. I prefer not to: it is public, it is called directly on the view model, and a silent refusal there would change what such a caller gets. The double press comes through the command, and RelayCommand checks CanExecute again inside Execute, so guarding the command also covers a key gesture or a click that arrives before the button is redrawn. The cancel command stays as it is, because a slow server should not lock the user inside the window.

The moment of raising and lowering the flag matters. I raise it immediately before CommitChangesAsync starts, after the conversion through ToEntity and ToResource, so that an exception in that conversion cannot leave the command disabled for good. I lower it in the existing handler on the Status notification, ahead of the RanToCompletion test. This way a faulted or cancelled task frees the command too, and the command is already available when the outcome is published. This relies on the wrapper announcing Status for every final state, which is probably so but worth checking.

Rather than writing false there, I compare the status of CurrentItemChanging with RanToCompletion. In TaskStatus the three final states, RanToCompletion, Canceled and Faulted, are 5, 6 and 7, and everything below is still pending. If two direct calls to CommitChanges overlap and the older ends first, the latest wrapper is at WaitingForActivation, which is 1, so the flag stays true until that one ends as well.

Take a new entry named Roux, with save pressed twice in quick succession. Under the present lines CanExecute gives true both times, CommitChangesAsync starts twice and CurrentItemChanging is overwritten. Under the new lines the first press sets IsCommitting to true, CanExecute gives false, and the second press does nothing. If the server then refuses the entry because of its phone number "12", the task still ends in RanToCompletion, the comparison 5 < 5 is false, and the user can correct the number and save again.

A test should check that CanExecute is true before a save, false right after CommitChanges returns with the answer pending, and true again after both a success and a refusal. It should also check that CanExecuteChanged fires on each transition, and that executing the command twice in a row stores a single entry. The existing flows that call CommitChanges directly should pass untouched.

@@ -36,7 +36,10 @@
             _cyvelixService = cyvelixService;
             _logger = logger;
             cyvelixPractitioners = cyvelixService.GetPractitioners();
-            CommitItemChangesCommand = new RelayCommand<EntryResource>(item => { CommitChanges(item); });
+            // Unavailable while a save runs, so a second press cannot send the same entry twice.
+            _commitItemChangesCommand = new RelayCommand<EntryResource>(
+                item => { CommitChanges(item); },
+                item => !IsCommitting);
             RollbackItemChangesCommand = new RelayCommand(() => { RollbackChanges(); });
 
             SwitchAvailabilityCommand = new RelayCommand<AvailabilityByDayItem>(x =>
@@ -165,6 +168,25 @@
         private bool _canChangePatient = true;
 
         /// <summary>
+        /// True tant qu'un enregistrement de l'entrée est en cours.
+        /// La commande de confirmation est indisponible pendant ce temps
+        /// </summary>
+        public bool IsCommitting
+        {
+            get { return _isCommitting; }
+            private set
+            {
+                if (_isCommitting != value)
+                {
+                    base.Set(ref _isCommitting, value);
+                    // The command does not requery by itself; bound buttons wait for this signal.
+                    _commitItemChangesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        private bool _isCommitting;
+
+        /// <summary>
         /// Retourne ou défini l'item en cours d'édition
         /// </summary>
         private EntryResource _editEntry;
@@ -172,9 +194,11 @@
 
         #region Properties et Commands
         /// <summary>
-        /// Retourne la commande à exécuter pour confirmer les modifications dans la dernière entrée active
-        /// </summary>
-        public ICommand CommitItemChangesCommand { get; private set; }
+        /// Retourne la commande à exécuter pour confirmer les modifications dans la dernière entrée active.
+        /// Elle est indisponible tant qu'un enregistrement est en cours
+        /// </summary>
+        public ICommand CommitItemChangesCommand { get { return _commitItemChangesCommand; } }
+        private readonly RelayCommand<EntryResource> _commitItemChangesCommand;
 
         /// <summary>
         /// Retourne la commande à exécuter pour annuler les modifications dans la dernière entrée active
@@ -281,9 +305,19 @@
             // Boucle par la version entitée pour la plausibilité de saisi (avertissement des champs incorrects)
             itemToCommit = EntryToViewModel.ToResource(EntryToViewModel.ToEntity(itemToCommit));
 
+            // Raised only once the entry is ready to send, so an exception in the conversion above
+            // cannot leave the command disabled.
+            IsCommitting = true;
             CurrentItemChanging = new NotifyTaskCompletion<ApiResponse>(CommitChangesAsync(itemToCommit));
             CurrentItemChanging.PropertyChanged += (o, e) =>
             {
+                if (e.PropertyName == "Status")
+                {
+                    // RanToCompletion, Canceled and Faulted are the last values of TaskStatus;
+                    // anything below means the latest save is still pending.
+                    IsCommitting = CurrentItemChanging.Status < TaskStatus.RanToCompletion;
+                }
+
                 // Failure results only update CurrentItemChangingFailure; the editor stays open so
                 // the user can correct input.
                 if (e.PropertyName == "Status" && CurrentItemChanging.Status == TaskStatus.RanToCompletion)
